The settings class takes more code than its behaviour needs. Each of the five settings is a private field plus a property that only passes the value through. `Save` creates a data set it never uses, declares its connection and command as null before assigning them, and closes the connection in two separate places. The method that loads the module row also declares its connection and adapter as null ahead of their only use.

Please trim this so the settings, the save path and the row loading read plainly. Stored data, exceptions and everything `frmConfig` relies on must stay the same.

The five settings, `PIPServiceURL`, `VendorConnectorURL`, `DealerAuthToken`, `DealerPassKey` and `LogData`, each take a private field and a property whose getter returns that field and whose setter assigns it. There is no validation, trimming or change tracking in any accessor. A reader still has to check all ten accessors to learn that nothing happens in them, and a sixth setting would mean repeating the same shape once more.

`Save` has a similar problem in a different form. It declares `conn` and `cmd` as null and then assigns each of them once a few lines later, so the nulls are never observed. It also builds a `DataSet` named `ds` that the update has no use for, because the method runs a single non-query command. Someone reading it may well look for the place where rows are filled, and there isn't one.

The closing logic in `Save` is the part I most want to simplify. Today `conn.Close()` is written twice: once in a catch block that then rethrows, and once after the try statement for the success path. The intent is simply that the connection is closed after the command has run, whatever the outcome. Two copies of that rule can drift apart, for example if someone later adds an early return inside the try.

For the settings I am going with auto-implemented properties that keep the same names, types and `internal` access. `frmConfig` reads all five to fill its controls, assigns all five from them and then calls `Save`, and it needs no change for this. The file already uses `var`, so the compiler is recent enough for auto-properties. The compiler-provided storage starts out as null for the strings and false for the bool, exactly like the fields it replaces, so an object that has not been loaded yet still reads the same. Nothing should be touching the private fields directly apart from the accessors, and the compiler will reject any use in the class that I have missed.

For the connection I am choosing a `finally` block. A `using` statement would be shorter, but it rests on the connection type being disposable. That is probably so, but it would still have to be checked, whereas `Close` is already called here in the same way. I am keeping `conn.Open()` outside the try, where it is now, so a failure to open still goes straight to the caller without a `Close` call. Moving it inside would be a small change in behaviour that a tidy-up has no reason to make.

Two concrete cases show that `Save` is equivalent. Say the module ID is 7 and the update succeeds: the present lines execute the command, skip the catch and reach the trailing `conn.Close()`, while the new lines execute the command and close in the `finally`. Now say `ExecuteNonQuery` throws for the same ID: the present lines enter the catch, close and rethrow with `throw;`, while the new lines close in the `finally` and let the same exception carry on to the caller. In both cases there is one close, and the caller gets the same result. If `Close` itself fails while an update error is on its way out, its exception replaces the first one, and that is true before and after.

In the loading method, `conn` and `da` are declared as null above the try and assigned inside it. I can declare them where they are created, because the query, the open, the fill and the close all sit in that same block. `ds` has to stay above the try, since it holds the rows that are read once the block is finished. The two assignments to `m_sConnString` and `m_lExportModuleID` remain the first statements in the try, so they are still set even when the query later fails.

I am deliberately not adding a `finally` to the loading method. There `conn.Close()` runs only after a successful `da.Fill`, and giving the failure path its own close would be a change in behaviour, not a simplification. It can be considered separately. The select text and the update text both stay character for character as they are, and so do the parameter names and the value taken from `GetConfigString()`.

One comment needs to follow the code. The note in the catch block talks about closing before rethrowing, and that stops being accurate once there is no explicit rethrow. I will reword it to say that the connection is closed on success and on failure, and that a failed update still throws to the caller. The comment about a module ID that matches no row remains true and stays next to the command it describes.

A test should pin down the save path above all: a successful save leaves the connection closed, and a failing update closes it and passes on the original exception. A round trip is worth having too. Setting `PIPServiceURL` to "u1" and `LogData` to true, saving, and loading into a fresh object should give back "u1" and true, as it does with the present lines. Beyond that, a clean build covers most of the risk, because the property names and types that the form binds to are the same.

@@ -23,41 +23,11 @@
 		private int m_lExportModuleID;
 
 		// User-configurable settings
-		private string m_sPIPServiceURL;
-		private string m_sVendorConnectorURL;
-		private string m_sDealerAuthToken;
-		private string m_sDealerPassKey;
-		private bool m_bLogData;
-
-		internal string PIPServiceURL
-		{
-			get { return m_sPIPServiceURL; }
-			set { m_sPIPServiceURL = value; }
-		}
-
-		internal string VendorConnectorURL
-		{
-			get { return m_sVendorConnectorURL; }
-			set { m_sVendorConnectorURL = value; }
-		}
-
-		internal string DealerAuthToken
-		{
-			get { return m_sDealerAuthToken; }
-			set { m_sDealerAuthToken = value; }
-		}
-
-		internal string DealerPassKey
-		{
-			get { return m_sDealerPassKey; }
-			set { m_sDealerPassKey = value; }
-		}
-
-		internal bool LogData
-		{
-			get { return m_bLogData; }
-			set { m_bLogData = value; }
-		}
+		internal string PIPServiceURL { get; set; }
+		internal string VendorConnectorURL { get; set; }
+		internal string DealerAuthToken { get; set; }
+		internal string DealerPassKey { get; set; }
+		internal bool LogData { get; set; }
 
 		// COM interface method for Pattern Editor
 		public void ConfigureModule(string sConnectString, int lExportModuleID)
@@ -105,14 +75,10 @@
 		/// </summary>
 		internal void Save()
 		{
-			SqlConnection conn = null;
-			var ds = new DataSet();
-			SqlCommand cmd = null;
-
-			conn = new SqlConnection(m_sConnString);
+			SqlConnection conn = new SqlConnection(m_sConnString);
 			// Keyed by the module ID stored at load; if no row matches, nothing is written and no
 			// error is raised.
-			cmd = new SqlCommand("UPDATE SHExportModules SET ConfigString = @ConfigString WHERE SHExportModuleID = @ExportModuleID", conn);
+			SqlCommand cmd = new SqlCommand("UPDATE SHExportModules SET ConfigString = @ConfigString WHERE SHExportModuleID = @ExportModuleID", conn);
 			cmd.Parameters.AddWithValue("@ConfigString", GetConfigString());
 			cmd.Parameters.AddWithValue("@ExportModuleID", m_lExportModuleID);
 			conn.Open();
@@ -120,21 +86,16 @@
 			{
 				cmd.ExecuteNonQuery();
 			}
-			catch (Exception)
+			finally
 			{
-				// Closes the connection before rethrowing so a failed update does not leave it
-				// open.
+				// Closes the connection on success and on failure; a failed update still throws to
+				// the caller.
 				conn.Close();
-				throw;
 			}
-
-			conn.Close();
 		}
 		
 		private bool LoadConfigString(string sConnectString, int lExportModuleID)
 		{
-			SqlConnection conn = null;
-            SqlDataAdapter da = null;
 			DataSet ds = new DataSet();
 
 			try
@@ -143,8 +104,8 @@
 				// calls.
 				m_sConnString = sConnectString;
 				m_lExportModuleID = lExportModuleID;
-				conn = new SqlConnection(m_sConnString);
-                da = new SqlDataAdapter("SELECT * FROM SHExportModules WHERE SHExportModuleID = " + m_lExportModuleID, conn);
+				SqlConnection conn = new SqlConnection(m_sConnString);
+				SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM SHExportModules WHERE SHExportModuleID = " + m_lExportModuleID, conn);
 				conn.Open();
 				da.Fill(ds, "Table1");
 				conn.Close();
